When a service exception is built from another exception, the conversion keeps only the outermost exception's values. Anything nested inside it is lost, so the formatted text often shows a vague wrapper message and not the failure that really stopped the operation. The conversion should retain the whole chain of causes, including parallel failures and the chain a remote service sends back in a fault. Callers should be able to read the causes from the converted exception, and the formatted text should list them before the resolution. Exceptions with no nested cause must format exactly as they do now.

HandleException is where a foreign exception becomes an SmException, and outside the ManagementException case it looks only at the object it is handed. The default branch assigns Message, Source, StackTrace and HelpLink from ex and then leaves the switch. Nothing after the switch looks at ex.InnerException, so whatever sits beneath the outer exception is dropped there.

That matters because the outer exception is often the least useful one. A layer that catches a disk or COM failure and throws its own wrapper puts a general sentence on top and the real reason underneath. The Hyper-V backup and restore engine stores new SmException(exception) in its status, so a wrapped failure there probably reaches the status as the wrapper's sentence alone.

Take an InvalidOperationException with the message "Backup failed" around an IOException with the message "Copy failed". On a fresh instance the default branch gives Message the value "Backup failed", and FormatException then yields "Backup failed" and a newline. The words "Copy failed" appear nowhere. With the causes recorded, the same input gives "Backup failed", a newline, "Caused by: System.IO.IOException: Copy failed" and a newline.

A second input shows why error codes belong in those entries. If the nested exception is a Win32Exception with native code 5 and the message "Access is denied", the present result again holds only the wrapper's text. The new entry reads "System.ComponentModel.Win32Exception: Access is denied[Error Code: 5]". I reuse the bracketed form FormatException documents for the top message, so a reader meets one notation.

The simplest alternative is to append the nested messages to Message or Detail inside HandleException. I don't want that. SmFault copies Detail from the exception, and the formatter in SmExceptionHandler tests Message, so both would start carrying different content without anyone asking for it. A separate list leaves those members meaning what they mean today, and only code that wants the causes sees them.

So I add a list field next to the string fields and a read-only property, Causes, over it. It holds one line per nested exception, outermost first, and the source exception itself is not in it because its text is already in Message. The other properties carry a DataMember attribute, but I leave it off here: what crosses the service boundary is a contract question that should be settled on purpose, not as a side effect.

The list is assigned after the switch, so every branch gets it. The existing rule is that fields a matching case does not assign keep their earlier values, and for causes that would be wrong: an instance reused for a second exception would show the first one's causes beside the second one's message. Building a fresh list and replacing the old one each time avoids that, and the comment on HandleException says so.

Walking InnerException in a loop is not enough, because three kinds of exception keep their causes elsewhere. An AggregateException holds several failures side by side in InnerExceptions, and its InnerException is only the first of them. Following that one link would hide the second failed task of two, so each member is listed, followed directly by whatever is nested inside it.

An SmException is the second special kind. If it was itself made by conversion, its own list already holds the chain, and its base class may never have been given an inner exception. I therefore take over its recorded causes. Its Message property also hides the one on Exception, so reading it through a variable typed Exception can return a generic text; the describing method matches on SmException first and reads the message through that type.

The third kind comes from WCF. A service configured to include exception details sends a FaultException of ExceptionDetail, and the remote chain is in Detail.InnerException, not in the InnerException of the local fault object. Since this class already handles service faults, I follow that chain too. The outermost detail is skipped, because it describes the same error as the fault's own message. A null Detail simply gives no causes.

Messages can contain line breaks, which would blur where one cause ends and the next begins. Each message is split at carriage returns and line feeds, empty pieces are dropped and the rest are joined with a semicolon, so "Backup failed\nAccess denied" becomes "Backup failed; Access denied". A null message is treated as empty, which leaves the type name followed by a colon and a space. I don't remove repeated entries, since two parallel operations that fail alike really are two failures.

In FormatException the causes go between the Details block and the Resolution line. Details ends with a newline, so the first cause starts on its own line, and each cause adds its own newline, so Resolution does too. Resolution stays last, which is where someone looking for the next step expects it. With an empty list the loop adds nothing, so the documented example, "Snapshot failed[Error Code: 5]\nDetails: Volume busy\nResolution: Retry", still holds.

There are limits I accept. If some branch already folds an inner message into Message, that text will probably appear twice in the formatted output, which is harmless. SmFault copies a fixed set of members, so a client that receives the fault won't get the causes until that type carries them; that needs its own decision about the contract.

Tests should pin the single nested case as exact text, then an aggregate with two members where the first has an inner exception of its own, checking the order. They should convert an SmException that was already converted once and expect the deeper cause to survive. A fault with two levels of ExceptionDetail should give one entry. Finally, handling a plain exception after a nested one must leave Causes empty, and an exception with nothing nested must format as it does today.

@@ -9,6 +9,7 @@
 namespace GaldaLor.SnapManager
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ServiceModel;
 	using System.Diagnostics;
 	using System.Runtime.Serialization;
@@ -50,6 +51,11 @@
 		protected string strMessage = string.Empty;
 
 		/// <summary>
+		/// Never null. HandleException replaces the whole list each time it converts an exception.
+		/// </summary>
+		protected List<string> lstCauses = new List<string>();
+
+		/// <summary>
 		/// Marks an unset instance with error code -1; the text members stay empty.
 		/// </summary>
 		public SmException()
@@ -122,8 +128,9 @@
 		}
 
 		/// <summary>
-		/// Builds up to three sections: the message, with "[Error Code: n]" appended when n is
-		/// non-zero; a Details block of Description and Detail lines; and a Resolution line. For
+		/// Builds up to four sections: the message, with "[Error Code: n]" appended when n is
+		/// non-zero; a Details block of Description and Detail lines; a "Caused by" line for each
+		/// entry of Causes; and a Resolution line. With no causes, for
 		/// Message "Snapshot failed", ErrorCode 5, Detail "Volume busy" and Resolution "Retry", the
 		/// result is "Snapshot failed[Error Code: 5]\nDetails: Volume busy\nResolution: Retry". An
 		/// empty Message drops the error code as well.
@@ -152,6 +159,9 @@
 			if (!string.IsNullOrEmpty(exDetails))
 				exMessage = exMessage + "Details: " + exDetails;
 
+			foreach (string cause in ex.Causes)
+				exMessage = exMessage + "Caused by: " + cause + "\n";
+
 			if (!string.IsNullOrEmpty(ex.Resolution))
 				exMessage = exMessage + "Resolution: " + ex.Resolution;
 
@@ -163,7 +173,8 @@
 		/// derives from CommunicationException and must be tested before it. Only the COMException
 		/// and SmException cases copy an error code, and only SmException copies Resolution,
 		/// Description and Detail. The default case leaves Type unchanged. Fields that the matching
-		/// case does not assign keep their earlier values.
+		/// case does not assign keep their earlier values. Causes is the exception to that: it is
+		/// replaced after every case, so it always belongs to the exception handled last.
 		/// </summary>
 		public void HandleException(Exception ex)
 		{
@@ -234,6 +245,97 @@
 					HelpLink = ex.HelpLink;
 					break;
 			}
+
+			List<string> causes = new List<string>();
+			AddNestedCauses(causes, ex);
+			lstCauses = causes;
+		}
+
+		/// <summary>
+		/// One line for each exception nested inside the one last given to HandleException,
+		/// outermost first, and empty when nothing was nested. The handled exception itself is not
+		/// listed, because Message already has its text.
+		/// </summary>
+		public IList<string> Causes
+		{
+			get
+			{
+				return lstCauses.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Appends a line for everything nested inside ex, but none for ex itself.
+		/// </summary>
+		private static void AddNestedCauses(List<string> causes, Exception ex)
+		{
+			switch (ex)
+			{
+				case SmException smEx:
+					// It recorded its causes when it was converted, and its InnerException may be null.
+					causes.AddRange(smEx.lstCauses);
+					break;
+
+				case AggregateException aggEx:
+					// InnerException is only the first of these.
+					foreach (Exception inner in aggEx.InnerExceptions)
+					{
+						causes.Add(DescribeCause(inner));
+						AddNestedCauses(causes, inner);
+					}
+					break;
+
+				case FaultException<ExceptionDetail> faultEx:
+					// The remote chain travels in the detail. Its outermost entry is the fault itself.
+					ExceptionDetail detail = faultEx.Detail?.InnerException;
+					while (detail != null)
+					{
+						causes.Add(FormatCause(detail.Type, detail.Message, 0));
+						detail = detail.InnerException;
+					}
+					break;
+
+				default:
+					if (ex.InnerException != null)
+					{
+						causes.Add(DescribeCause(ex.InnerException));
+						AddNestedCauses(causes, ex.InnerException);
+					}
+					break;
+			}
+		}
+
+		private static string DescribeCause(Exception ex)
+		{
+			string type = ex.GetType().ToString();
+			switch (ex)
+			{
+				case SmException smEx:
+					// Message hides the base member, so it must be read through SmException.
+					return FormatCause(type, smEx.Message, smEx.ErrorCode);
+
+				case System.Runtime.InteropServices.COMException comEx:
+					return FormatCause(type, comEx.Message, comEx.ErrorCode);
+
+				case System.ComponentModel.Win32Exception winEx:
+					return FormatCause(type, winEx.Message, winEx.NativeErrorCode);
+
+				default:
+					return FormatCause(type, ex.Message, 0);
+			}
+		}
+
+		/// <summary>
+		/// Puts a cause on a single line: the lines of message are joined with "; ", and the error
+		/// code is left out when it is 0.
+		/// </summary>
+		private static string FormatCause(string type, string message, int errorCode)
+		{
+			string[] lines = (message ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			string cause = type + ": " + string.Join("; ", lines);
+			if (errorCode != 0)
+				cause = cause + "[Error Code: " + errorCode.ToString() + "]";
+			return cause;
 		}
 
 		[DataMember]
